A level has exactly three stars, but the class does not hold to that once progress comes back from the save. The objective flags are taken as they were stored. A missing list makes star counting throw, a short one breaks the game's first flag, and a longer one lets a match earn four or more stars and keep them as the best. The objective getters also quietly answer with star 3 for any number other than 1 or 2, which hides wrong calls. A level's stars should always be between none and three. Asking for an objective that does not exist should fail loudly.

The class splits a level into a definition, which is refreshed from the level table on every launch, and progress, which lives in the save. Among the progress fields, `achievedObjectives` is documented as the three flags for "which of the three objectives the last match met, in star order", and `starsAchieved` is the best star count. Only two places ever give `achievedObjectives` its shape, and both write `new bool[3]`: the constructor and `ResetLevelProgress`. A level read back from the save does not pass through either one. It arrives with whatever array was stored, or with none if the stored data predates the field.

`SetStarsAchievedInLevel` then runs `foreach` over that array and counts every `true` it finds. Nothing limits the count to three. With a null array the `foreach` throws a NullReferenceException when the match ends. With an array of four `true` entries, `starsAchieved_Temp` becomes 4. Because 4 is greater than any earlier best, `starsAchieved` is set to 4 as well, and it stays there for good, since a later match can only raise it. The game takes that match's coin reward from the temporary count and fills the level icon from `GetStarsAchievedInLevel`. Both would then run past the three-star range the rest of the game works in.

An empty array fails sooner. At the end of a match the game writes `achievedObjectives[0] = false` before it counts stars, so an empty stored array throws an IndexOutOfRangeException there and the star count is never reached.

The launch path, `UpdateLevelDefinition`, is where a stored level meets the fresh definition, and it says outright that it "leaves the progress as it is". That is the right rule for real progress: unlocks, play counts and earned stars belong to the player. But it also means a badly shaped progress record gets carried from launch to launch without ever being corrected.

The objective getters have a smaller version of the same weakness. `GetMatchObjective` and `GetMatchObjectiveValue` check for 1, then 2, and send every other value to the final `else`, which returns star 3. The comment above them says the number is 1-based, running from 1 to 3. A caller that counts from 0, or that loops one step too far, still gets a plausible objective back: 0 and 4 both give star 3's objective and value. The objectives screen would show a duplicated or shuffled list rather than fail.

My fix gives the number three a name in the class and makes the three-star shape hold wherever progress is read or counted. I am adding a private constant, `starCount`, next to the progress fields. The constructor and `ResetLevelProgress` will build their arrays from it, so that all three places that mean "three stars" say the same thing.

The main piece is a private `NormalizeLevelProgress`. If `achievedObjectives` is null, or its length is not three, it builds a fresh array of three flags and copies across as many of the old entries as fit, in order. I copy rather than clear because the flags are in star order, so the first three of a longer array are still the right first three. A short array loses nothing by being padded with `false`, which only means "not met". The method then limits `starsAchieved` and `starsAchieved_Temp` to the range 0 to 3. That covers a best of 4 or more that may already be stored from the unbounded counting. I clamp the lower end too, because a negative star count is just as meaningless, and the check costs nothing. A level that already has three flags and counts in range comes out exactly as it went in.

`UpdateLevelDefinition` calls it first, so every stored level is put right at launch, before any match can write `achievedObjectives[0]`. I am changing its summary to say that progress is kept apart from this repair. Otherwise the old sentence about leaving progress "as it is" would become false. `SetStarsAchievedInLevel` calls the same repair before counting, so it is safe even for a level that did not come through the launch refresh. It then loops over exactly `starCount` slots instead of over the whole array, which puts a hard limit on the count. After that, the best-so-far comparison works as before. Its summary gains a sentence saying that only the three star slots count.

I considered fixing only the counting loop, since that would already stop the four-star result. But it would leave the null and empty cases throwing, and it would leave an already stored best of 4 in place for good. I also considered fixing the array in the constructor only, but the constructor never runs for a level read from the save, so that would not help. The launch refresh plus a check at counting time covers both ways a level is used, without touching how the progress is stored. The field keeps its name and type. It simply always holds three entries, and it goes back into the save that way the next time the game writes it.

For the getters I am adding an explicit case for 3 and making the final `else` throw System.ArgumentOutOfRangeException, with the parameter name, the bad value and the message "Objective numbers run from 1 to 3." The class already refers to System by its full name in its `[System.Serializable]` attribute, so I write the exception type and `System.Array` and `System.Math` the same way and need no new import. Callers that pass 1, 2 or 3, as the objectives screen should, get exactly the same results as today. Only a number outside that range behaves differently: it now throws where it used to return star 3. That difference is the point, and the comment over the getters will say that any other number throws.

Here are two worked examples. First, take a stored level whose `achievedObjectives` is `{true, false, true, true}` and whose `starsAchieved` is 4. Today, launching leaves both as they are. A replay that meets none of the objectives still counts 1 from the leftover fourth entry, and the icon keeps showing 4. With the new lines, the launch refresh cuts the array to `{true, false, true}` and clamps the best to 3. After that, counting never looks past the third slot, so no match can score more than three. Second, take a stored level with an empty array. Today the end of a match throws at the write to index 0. With the new lines the launch refresh has already turned it into `{false, false, false}`, the write goes through, and the count comes out between 0 and 3.

Some edge cases. A level built by the constructor already has three flags, so the repair changes nothing for it. `ResetLevelProgress` still sets everything to zero and locks the level as before, now with an array sized from the constant. The repair leaves `isUnlocked`, `hasPlayedLevelBefore` and `levelPlayCount` alone, since none of them affect the star count.

Tests should pin down the following. Counting with a four-entry array all true gives 3 for both counts. A null or empty array, after `UpdateLevelDefinition`, becomes three `false` flags, and a following `SetStarsAchievedInLevel` gives 0 without throwing. A stored best of 5 comes out of the refresh as 3. A normal three-flag level keeps its best unchanged through the refresh. `GetMatchObjective` and `GetMatchObjectiveValue` return the star 1, 2 and 3 fields for 1, 2 and 3, and throw ArgumentOutOfRangeException for 0 and 4.

@@ -49,9 +49,13 @@
 	/// </summary>
 	public int starsAchieved_Temp;
 	/// <summary>
-	/// Which of the three objectives the last match met, in star order.
+	/// Which of the three objectives the last match met, in star order. Always holds exactly three
+	/// flags, even when the save held fewer, more or none.
 	/// </summary>
 	public bool[] achievedObjectives;
+
+	// A level always has exactly three stars, one per objective.
+	const int starCount = 3;
 
 	public LevelDef (int levelNumber, MatchCategory matchCategory,
 		ObjectiveType star1_matchObjective, int star1_matchObjectiveValue,
@@ -84,14 +88,17 @@
 		this.isMatchHomeGame = isMatchHomeGame;
 		this.matchDescription = matchDescription;
 		this.isUnlocked = isUnlocked;
-		achievedObjectives = new bool[3];
-	}
-
-	/// <summary>
-	/// Takes the definition of a newer copy of this level and leaves the progress as it is.
+		achievedObjectives = new bool[starCount];
+	}
+
+	/// <summary>
+	/// Takes the definition of a newer copy of this level and keeps the progress, only bringing
+	/// progress read from the save back into the shape of three stars.
 	/// </summary>
 	public void UpdateLevelDefinition (LevelDef lvl)
 	{
+		NormalizeLevelProgress ();
+
 		matchCategory = lvl.matchCategory;
 		star1_matchObjective = lvl.star1_matchObjective;
 		star1_matchObjectiveValue = lvl.star1_matchObjectiveValue;
@@ -122,7 +129,7 @@
 		levelPlayCount = 0;
 		starsAchieved = 0;
 		starsAchieved_Temp = 0;
-		achievedObjectives = new bool[3];
+		achievedObjectives = new bool[starCount];
 	}
 
 	public void UnlockLevel ()
@@ -132,13 +139,16 @@
 
 	/// <summary>
 	/// Counts the objectives the last match met into its stars, and keeps them as the level's stars
-	/// when they beat the best so far.
+	/// when they beat the best so far. Only the three star slots count, so a match never earns more
+	/// than three stars.
 	/// </summary>
 	public void SetStarsAchievedInLevel ()
 	{
+		NormalizeLevelProgress ();
+
 		starsAchieved_Temp = 0;
-		foreach (bool achieved in achievedObjectives) {
-			if (achieved) {
+		for (int i = 0; i < starCount; i++) {
+			if (achievedObjectives[i]) {
 				starsAchieved_Temp++;
 			}
 		}
@@ -148,13 +158,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings progress read from the save back into the shape of three stars: exactly three objective
+	/// flags, keeping those that are there in star order, and star counts between none and three.
+	/// </summary>
+	void NormalizeLevelProgress ()
+	{
+		if (achievedObjectives == null || achievedObjectives.Length != starCount) {
+			bool[] objectives = new bool[starCount];
+			if (achievedObjectives != null) {
+				System.Array.Copy (achievedObjectives, objectives, System.Math.Min (achievedObjectives.Length, starCount));
+			}
+			achievedObjectives = objectives;
+		}
+
+		starsAchieved = System.Math.Max (0, System.Math.Min (starCount, starsAchieved));
+		starsAchieved_Temp = System.Math.Max (0, System.Math.Min (starCount, starsAchieved_Temp));
+	}
+
 	public int GetStarsAchievedInLevel ()
 	{
 		return starsAchieved;
 	}
 
 	/// <summary>
-	/// objectiveNumber is 1-based: 1 to 3 for the three stars.
+	/// objectiveNumber is 1-based: 1 to 3 for the three stars. Any other number throws.
 	/// </summary>
 	public ObjectiveType GetMatchObjective (int objectiveNumber)
 	{
@@ -162,8 +190,10 @@
 			return star1_matchObjective;
 		} else if (objectiveNumber == 2) {
 			return star2_matchObjective;
+		} else if (objectiveNumber == 3) {
+			return star3_matchObjective;
 		} else {
-			return star3_matchObjective;
+			throw new System.ArgumentOutOfRangeException ("objectiveNumber", objectiveNumber, "Objective numbers run from 1 to 3.");
 		}
 	}
 
@@ -173,8 +203,10 @@
 			return star1_matchObjectiveValue;
 		} else if (objectiveNumber == 2) {
 			return star2_matchObjectiveValue;
+		} else if (objectiveNumber == 3) {
+			return star3_matchObjectiveValue;
 		} else {
-			return star3_matchObjectiveValue;
+			throw new System.ArgumentOutOfRangeException ("objectiveNumber", objectiveNumber, "Objective numbers run from 1 to 3.");
 		}
 	}
 }
